The two pre-check methods of the publish dialog each carry their own copy of the same walk over the file tree. Each loops over the roots, searches the direct children of every root and checks the match with its whole subtree. Three members also reach separately into selectFilePage.CurrentTreeView.Nodes. Any further pre-check rule would copy that loop again, and the copies could drift apart in which level they search or how a missing folder is handled. The walk should be written once. What callers see must stay exactly as it is today: the same nodes are checked, in the same order, and AllDirNodes returns the same directories.

Today CheckSelectFileCommonNode and CheckMetaProjDirAllNodes have the same shape. Each runs a foreach over selectFilePage.CurrentTreeView.Nodes and hands rootNode.Nodes to a lookup in TreeViewPageBase. Whatever the lookup finds is then passed to CheckWithChildren. The only real difference is the lookup itself. The first method uses FindNode with "Common" and passes the result straight through, because CheckWithChildren already ignores null. The second uses FindHierarchyNode with the project namespace and takes the last element of the returned array, but only when the array is not empty. AllDirNodes also starts from selectFilePage.CurrentTreeView.Nodes, so the path to the file tree's roots is spelled out in three places.

The cause is simply that each rule was written as a complete method. If someone adds a third folder to pre-check, they will copy the loop once more. Then "search only the direct children of each root" stays a convention that has to be kept by hand in every copy. I want one private method that owns the root walk and the checking. It will take the lookup as a function from the children of a root to the node to check, or null. I will also add one private property for the root collection of the file tree.

I considered keeping a loop in each public method and only extracting the "take the deepest match" step into a helper. That removes very little, because the repeated part is the loop and the hand-off to CheckWithChildren, not the array indexing. I also considered folding the null test into the new walker and making CheckWithChildren non-null-only. That would change the comment contract on CheckWithChildren for no gain. CheckWithChildren therefore stays as it is, and the walker passes whatever the lookup returns. A Func<TreeNodeCollection, TreeNode> is the smallest shape that covers both lookups. FindNode already returns a TreeNode or null, and the hierarchy lookup becomes a short lambda that reduces the array to its last element or null. This needs System for Func, so the file gains a using System line. Nothing else new is called.

The root property is private and read-only, and it returns selectFilePage.CurrentTreeView.Nodes unchanged. AllDirNodes then calls AddDirNodes on that property. The order of traversal and the set of directories do not change, because AddDirNodes is not touched.

Example one: the file tree has a single root whose children are Common, Demo and Scripts, and Demo contains WebSite. Under the present lines, CheckSelectFileCommonNode finds Common among the root's children, sets Checked on it and calls CheckAllChildren. CheckMetaProjDirAllNodes with "Demo.WebSite" gets an array of two nodes, [Demo, WebSite], from FindHierarchyNode, takes index 1 and checks WebSite with its subtree. Under the new lines, the walker visits the same single root. The Common lambda returns the Common node, and the namespace lambda returns nodes[1], which is WebSite. CheckWithChildren runs on exactly those nodes, in the same order as before.

Example two: two roots, where only the second has a Demo folder and nothing under Demo is named WebSite. Today the first root gives an empty array, so the if skips it. The second root gives [Demo], so Demo is checked with its subtree. With the new lambda, the first root's empty array yields null, which CheckWithChildren ignores, and the second yields nodes[0], which is Demo. The outcome is identical. The same holds when Common is missing under a root: FindNode returns null and nothing is checked there, both before and after.

One subtle point is ordering and side effects. Setting Checked can raise AfterCheck handlers in the tree page. For that reason the new walker must still call the lookup and then the check for each root before it moves on to the next root, rather than collecting all matches first. The foreach in the walker keeps that interleaving, so any handler sees the same sequence of state changes as today. The lambda for the namespace captures projectNamespace, which is only read, so capturing it is harmless. I assume FindHierarchyNode never returns null, because the present code already reads Length on its result without a check. I keep that assumption rather than adding a guard, since a guard is not what this change is about.

A few comments need mending so they stay true. The comment in CheckSelectFileCommonNode says "CheckWithChildren gets null". That is still literally true, but the null now comes back from the lookup and the walker passes it on, so I reword it to say that nothing is checked under that root. The comment about "Demo.WebSite" moves into the lambda, because it explains that lookup. The walker gets a summary in the same language and style as the other members, stating that it searches the direct children of each root. The file header still says the pre-check methods search the file tree and need BuildSelectFileTree first. That remains accurate, because the walker reads the same tree view.

Nothing public changes. PublishContext, the four option getters, SelectedModelTreeNodes, SelectedFiles and AllDirNodes keep their signatures and results. The publish command still calls BuildSelectFileTree and then both pre-check methods with the root namespace, and it reads AllDirNodes afterwards. All of that compiles and behaves as before. The test that casts a form to PublishDialog is unaffected.

A test should pin the behaviour the refactor must preserve. It should build a small file tree with two roots, put Common under one of them and a partial namespace path under the other, and run both pre-check methods. It should then assert that exactly Common and the deepest namespace match, with their descendants, are checked. It should also assert that a Common folder nested two levels down stays unchecked, and that AllDirNodes lists the directories in the same depth-first order as before.

@@ -6,6 +6,7 @@
  * After the dialog closes, the caller reads the options, the checked nodes and files, and every
  * directory back through the properties.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -94,9 +95,17 @@
                 // Lists directories in depth-first order, checked or not, starting from the roots
                 // of the file tree.
                 List<DirectoryInfo> dirs = new List<DirectoryInfo>();
-                AddDirNodes(selectFilePage.CurrentTreeView.Nodes, dirs);
+                AddDirNodes(FileRootNodes, dirs);
                 return dirs;
             }
+        }
+
+        /// <summary>
+        /// 文件树的根节点集合
+        /// </summary>
+        private TreeNodeCollection FileRootNodes
+        {
+            get { return selectFilePage.CurrentTreeView.Nodes; }
         }
         #endregion
 
@@ -127,11 +136,9 @@
         public void CheckSelectFileCommonNode()
         {
             // Only the direct children of each root are searched, so a Common folder nested deeper
-            // is not checked. When none is found, CheckWithChildren gets null and does nothing.
-            foreach (TreeNode rootNode in selectFilePage.CurrentTreeView.Nodes)
-            {
-                CheckWithChildren(TreeViewPageBase.FindNode(rootNode.Nodes, "Common", false));
-            }
+            // is not checked. When none is found, the lookup yields null and nothing is checked
+            // under that root.
+            CheckInEachRoot(children => TreeViewPageBase.FindNode(children, "Common", false));
         }
 
         /// <summary>
@@ -139,16 +146,24 @@
         /// </summary>
         public void CheckMetaProjDirAllNodes(string projectNamespace)
         {
-            foreach (TreeNode rootNode in selectFilePage.CurrentTreeView.Nodes)
+            CheckInEachRoot(children =>
             {
                 // The lookup goes one level per segment below each root: with "Demo.WebSite" it
                 // finds Demo, then WebSite under Demo. If only Demo exists, the deepest match
                 // (Demo) is checked together with its whole subtree.
-                TreeNode[] nodes = TreeViewPageBase.FindHierarchyNode(rootNode.Nodes, projectNamespace, false);
-                if (nodes.Length > 0)
-                {
-                    CheckWithChildren(nodes[nodes.Length - 1]);
-                }
+                TreeNode[] nodes = TreeViewPageBase.FindHierarchyNode(children, projectNamespace, false);
+                return nodes.Length > 0 ? nodes[nodes.Length - 1] : null;
+            });
+        }
+
+        /// <summary>
+        /// 在文件树每个根节点的直接子节点中查找目标节点，找到时勾选它及其所有子节点
+        /// </summary>
+        private void CheckInEachRoot(Func<TreeNodeCollection, TreeNode> findNode)
+        {
+            foreach (TreeNode rootNode in FileRootNodes)
+            {
+                CheckWithChildren(findNode(rootNode.Nodes));
             }
         }
 
